An entry can only hold a key and a value, so a note that explains a setting has nowhere to live. Such a note is lost when an entry is built in code and written back. Each entry should be able to carry an optional inline comment that renders after the value on the same line, as in "Port=21 ; default FTP port". The comment character should be choosable, with ";" as the default. Bindings should get change notifications for the comment. Entries without a comment must render exactly as they do today.

Today the class models a pair and nothing else. It has `Key`, `Value` and `Encryptor`, each with a setter that checks for equality and then raises `NotifyOfPropertyChange`. Its one textual form is `ToString`, which returns `Key + "=" + Value`, or `Key + "=" + Encode(Value)` when an encryptor is attached. No state describes the line beyond the pair. Explanatory text has no home on the object, which is the gap I want to close.

INI files commonly carry inline remarks after a value, introduced by ";" or sometimes "#". So I am adding a `Comment` string and a `CommentPrefix` string, following the same pattern as the existing properties: a protected backing field and a setter that returns early when the value is unchanged, then notifies. `Comment` also notifies for a derived `HasComment`, for the same reason the `Encryptor` setter notifies for `HasEncryptor`. The existing comment in that setter already explains why that is needed, and the new flag has the same shape.

For `HasComment` I am using `string.IsNullOrWhiteSpace` rather than a null check. A comment that is empty or made only of spaces would render as a bare prefix, "Port=21 ; ", which is noise. I would rather treat that as no comment. This one definition also makes null safe: the constructors pass strings through as they are, so a null comment can arrive, and the flag simply reports false for it.

The backing fields get initializers: `_comment` starts as `string.Empty` and `_commentPrefix` starts as a new `DefaultCommentPrefix` constant, ";". Field initializers run for every constructor, including the ones that do not chain to `this()`. That means the existing constructors keep their bodies untouched. Every entry created today ends up with an empty comment, so `HasComment` is false and `ToString` takes the old path. That is the compatibility guarantee I care about most. For key "Port" and value "21" with no encryptor, the output stays "Port=21". With an encryptor, it is still "Port=" followed by whatever `Encode` returns for "21".

For construction I want one new overload, `Entry(string key, string value, IEncryptor encryptor, string comment)`, chaining to the existing three-argument constructor and then setting `_comment`. I considered the more natural `Entry(string key, string value, string comment)`, but it would break existing code. A call such as `new Entry("a", "b", null)` currently resolves to the `(string, string, IEncryptor = null)` constructor. With a `(string, string, string)` overload beside it, the null literal converts equally well to both parameter types, and the call becomes ambiguous at compile time. Putting the comment last and making it required avoids that. The four-argument overload is not a candidate for three-argument calls, so every call that compiles today resolves exactly as before. The chained `this(key, value, encryptor)` call binds to the existing overload because the argument is typed as `IEncryptor`.

The doc comment above the constructors claims that only the key or value may pass through as null, and that the parameterless constructor fills "both" with empty strings. Once a comment exists, that wording is incomplete. I am rewording it to include the comment and to say that, without a comment argument, the comment starts out empty. The file header also describes what the class holds and how it renders, so it needs the comment and its rendering added. It should also say explicitly that the comment is never passed through `Encode`.

That last point is a deliberate choice. The comment is a remark about the setting, not its payload. Encoding it would make a stored file unreadable without adding anything the value does not already have. Readers that decode values probably expect the encoded text to end at the comment marker. The encoded segment stays exactly what `Encode` returns, and the comment follows it in plain text.

Rendering lives in a protected helper, `FormatComment`, in its own region before `ToString`. It returns the whole suffix: a space, the prefix, a space, and the comment text. `ToString` now builds the pair into a local `line` using the same two branches as before. It returns `line` unchanged when there is no comment and appends the suffix otherwise. For key "Port", value "21" and comment "default FTP port", the new output is "Port=21 ; default FTP port". With `CommentPrefix` set to "#", it is "Port=21 # default FTP port".

There is an edge case I have to handle. An INI entry is a single line, but nothing stops someone from assigning a comment with line breaks. Rendered raw, a comment of "first\nsecond" would put "second" on a line of its own. A reader would then take that as a malformed key or a stray line, and the file would be corrupt. So `FormatComment` replaces "\r\n", "\r" and "\n" with spaces and trims the result. "first\nsecond" renders as "Port=21 ; first second". I am doing this at render time rather than in the setter, so `Comment` returns exactly what was assigned, just as `Value` keeps the assigned text and only `ToString` transforms it. The class already works that way, and a binding that echoes the property back should not see its input rewritten.

The prefix needs a similar fallback. If someone sets `CommentPrefix` to null or an empty string, concatenation would produce "Port=21  note" with no marker at all. Any reader would then treat the note as part of the value. `FormatComment` therefore uses `DefaultCommentPrefix` when the prefix is null or empty. I am not restricting the prefix to ";" or "#": some dialects use other markers, and the property is meant to let a caller match an existing file.

Cloning needs no change. `MemberwiseClone` copies both new string fields, and strings are immutable, so a clone's comment can be changed without affecting the original. That differs from the shared encryptor instance the header warns about. Nothing else in the class depends on the pair being the only state.

One risk is outside this class. A value that already contains ";" would be ambiguous for a reader that splits on the comment marker. The code that parses files into entries probably needs to learn to strip inline comments and fill `Comment`, and that still has to be checked. Serialization alone is safe, because entries without a comment emit exactly what they emit now.

Tests should pin down several cases. Default-constructed entries and entries from each existing constructor must render byte-for-byte as before, with and without an encryptor. "Port"/"21"/"default FTP port" must give "Port=21 ; default FTP port". A "#" prefix, and the fallback to ";" for a null or empty prefix, should each be covered. Multi-line comments must flatten to a single line, while `Comment` still returns the original text. A whitespace-only comment must render nothing extra. Setting `Comment` must raise notifications for `Comment` and `HasComment`, and assigning the same value again must raise nothing. With an encryptor, the comment must appear unencoded after the encoded value.

@@ -1,8 +1,9 @@
 /*
- * Holds one INI key/value pair, raises change notifications when the key, value or encryptor
- * changes, and renders itself as a "key=value" line. With an encryptor attached, Value keeps the
- * assigned text and only ToString passes it through Encode. Clone makes a shallow copy, so a clone
- * shares the same encryptor instance.
+ * Holds one INI key/value pair with an optional inline comment, raises change notifications when
+ * the key, value, comment or encryptor changes, and renders itself as a "key=value" line, followed
+ * by " ; comment" when a comment is set. With an encryptor attached, Value keeps the assigned text
+ * and only ToString passes it through Encode; the comment is never encoded. Clone makes a shallow
+ * copy, so a clone shares the same encryptor instance.
  */
 using garlenex.Encryption;
 using garlenex.Ini.Contracts;
@@ -12,6 +13,12 @@
 {
     public class Entry : PropertyChangedBase, IEntry
     {
+        #region Constants
+
+        public const string DefaultCommentPrefix = ";";
+
+        #endregion
+
         #region Public Properties
 
         protected string _key;
@@ -50,12 +57,37 @@
                 this.NotifyOfPropertyChange(nameof(this.HasEncryptor));
             }
         }
+        protected string _comment = string.Empty;
+        public string Comment
+        {
+            get => this._comment;
+            set
+            {
+                if (this._comment == value) return;
+                this._comment = value;
+                this.NotifyOfPropertyChange();
+                // HasComment is derived from Comment, same as HasEncryptor above.
+                this.NotifyOfPropertyChange(nameof(this.HasComment));
+            }
+        }
+        protected string _commentPrefix = DefaultCommentPrefix;
+        public string CommentPrefix
+        {
+            get => this._commentPrefix;
+            set
+            {
+                if (this._commentPrefix == value) return;
+                this._commentPrefix = value;
+                this.NotifyOfPropertyChange();
+            }
+        }
 
         #endregion
 
         #region Public Pseudo Properties
 
         public bool HasEncryptor => this.Encryptor != null;
+        public bool HasComment => !string.IsNullOrWhiteSpace(this.Comment);
 
         #endregion
 
@@ -71,8 +103,9 @@
             this._encryptor = encryptor;
         }
         /// <summary>
-        /// These constructors store the given strings as is, so a null key or value passes through;
-        /// only the parameterless one fills both with empty strings.
+        /// These constructors store the given strings as is, so a null key, value or comment passes
+        /// through; only the parameterless one fills key and value with empty strings. Without a
+        /// comment argument the comment starts out empty.
         /// </summary>
         public Entry(string key)
         {
@@ -92,6 +125,10 @@
         {
             this._encryptor = encryptor;
         }
+        public Entry(string key, string value, IEncryptor encryptor, string comment) : this(key, value, encryptor)
+        {
+            this._comment = comment;
+        }
 
         #endregion
 
@@ -104,16 +141,37 @@
 
         #endregion
 
+        #region Comment Rendering
+
+        /// <summary>
+        /// Builds the " ; comment" suffix. Line breaks in the comment become spaces so the entry
+        /// stays on one line, and an empty prefix falls back to the default one.
+        /// </summary>
+        protected string FormatComment()
+        {
+            string prefix = string.IsNullOrEmpty(this.CommentPrefix) ? DefaultCommentPrefix : this.CommentPrefix;
+            string text = this.Comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return " " + prefix + " " + text;
+        }
+
+        #endregion
+
         #region ToString
 
         public override string ToString()
         {
             // For example, key "Port" and value "21" with no encryptor give "Port=21"; with one,
-            // the text after "=" is whatever Encode returns for "21".
+            // the text after "=" is whatever Encode returns for "21". A comment "default FTP port"
+            // turns the first into "Port=21 ; default FTP port".
+            string line;
             if (!this.HasEncryptor)
-                return this.Key + "=" + this.Value;
+                line = this.Key + "=" + this.Value;
             else
-                return this.Key + "=" + this.Encryptor.Encode(this.Value);
+                line = this.Key + "=" + this.Encryptor.Encode(this.Value);
+
+            if (!this.HasComment)
+                return line;
+            return line + this.FormatComment();
         }
 
         #endregion
